Every report queued for a background run starts at once on its own thread, however many are already going. A burst of requests therefore has all of them competing for the same processor and database, and each finishes later. Site owners need an application-wide setting on the report queue for how many background reports run together, with the rest taking turns in arrival order. No limit stays the default, and a negative limit is refused. Synchronous runs neither wait nor count. Pages should also be able to ask whether a receipt's report is still waiting to start.

Despite its name, ReportQueue has no line in it. When Queue is called without runSynchronously, it starts a background thread on Run straight away and returns the receipt. Nothing counts the runs in progress and nothing holds one back, so the number of reports running together equals the number of requests that happened to arrive together.

That matters because of how readers are served. The class comment says that they wait up to MaxReportRunTime for the run to end, and that past that point they are told to poll again. The default for that time is ten seconds. If twenty heavy reports start in the same moment, they share the machine and probably the same database, so they may all miss that window where a few at a time would have finished inside it. A site owner has no way to trade a short wait for steadier runs.

The setting belongs on the queue itself, because the queue is the one object that the whole application shares. MaxReportRunTime and SlidingExpirationInterval already sit there as public properties, so MaxConcurrentReports goes next to them. The web viewer fetches the queue from Application state and assigns those two from its own values; it knows nothing of the new property, so a limit set once at application start is not overwritten by later page requests. Zero means no limit and is the default, which keeps an untouched site starting every background run at once. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

There are two ways to hold a report back. One is to keep only the entry in a list and have a finishing run start the next thread. The other is to start the thread when the report is queued, as happens today, and let it block until its turn comes. The first saves idle threads, but the waiting report would then be started from some other report's thread, and whatever execution context flows into a new thread would come from the wrong request. It would also move a failure to create a thread away from the caller of Queue and onto a background thread. I choose the second: the thread still starts from the request that queued the report, and a failure to start it still surfaces there.

The cost is that a waiting report holds a blocked thread. That is no more threads than a burst creates now, and a blocked one uses no processor time or database connection for its run. What the limit has to bound is the work going on together, and it does that. I would rather say this openly than have someone read the setting as a cap on threads.

The mechanism is small. Each entry gets a second event, Turn, beside Done. StartInTurn starts the thread first and then, under _turnLock, puts the entry at the end of _waiting and calls GiveTurns. That method takes entries from the front while the limit allows, setting Turn and raising _running for each. The thread sits in RunInTurn until Turn is set, runs the report, and afterwards lowers _running and calls GiveTurns again under the same lock. The thread starts before the entry joins the line, so a failed start cannot leave an entry there that would be given a turn and never hand it back.

Take a limit of 2 and five reports, A to E, queued in quick succession. Under the present lines all five run at once. With the limit, A and B get their turns immediately, _running stands at 2, and C, D and E wait. When A ends, _running drops to 1, C is taken from the front and it returns to 2; D and E move up behind it. With the default of 0 the condition in GiveTurns is always true, so each of the five gets its turn inside its own Queue call and nobody waits.

Changing the limit while reports are in flight has to work as well. Raising it from 2 to 4 with C, D and E waiting must not leave them idle until A or B finishes, so the setter calls GiveTurns and C and D start right then. Setting it back to 0 releases the whole line. Lowering it interrupts nothing: runs in progress carry on, and no new turn is given until _running has fallen below the new value.

Runs with runSynchronously stay outside all this. They happen on the calling thread, whose caller expects the finished report when Queue returns, and making a request thread stand in line behind background work would be a surprise. They neither wait nor count, and the property comment says so. The turn is handed back in a finally block, so a run that ends badly cannot shrink the number of available places for good.

A limit makes one existing signal ambiguous. A reader who is told to poll again may now be behind a slow report or behind other reports, because the time in line counts toward the reader's wait. I add that to the class comment and offer IsReportWaiting, which tells a page whether the receipt's entry is still in _waiting. It answers false for an empty or unknown receipt, for a running or finished report, and for a synchronous one. Like the neighbouring IsReceiptInReportCache, it reads the entry from the cache, so asking also renews the sliding expiration.

I considered skipping a report whose cache entry has expired by the time its turn comes. Every queued report runs today whether or not anyone still reads it, and a report may have effects beyond its pages, so I keep that. Each queued entry gets its turn sooner or later, which also means that a reader already holding one is not left waiting on something that never starts.

Tests should pin down the ordering and the count: with a limit of 1 and reports that block on a signal, the second must not begin until the first is released, and IsReportWaiting must go from true to false at that moment. Others should cover a first report that throws and still lets the second start, raising the limit with a line in place, a synchronous run that completes while the only place is taken, the default of 0 running everything together, and -1 being refused with the old limit intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -15,6 +16,8 @@
 	/// Queue runs a report on its own thread and returns a receipt: the cache key its entry stays
 	/// under while it is read (sliding expiration). Readers wait up to MaxReportRunTime for the
 	/// run to end; past that ExecutionTookTooLongException tells the viewer to poll again.
+	/// MaxConcurrentReports can limit how many of these runs go on at once: a report over the
+	/// limit waits for its turn, and that wait counts toward the reader's time as well.
 	/// </summary>
 	public class ReportQueue
 	{
@@ -25,9 +28,14 @@
 			public ActiveReport3 Report;
 			public Exception Error;
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			public readonly ManualResetEvent Turn = new ManualResetEvent(false);
 		}
 
 		private readonly Cache _cache;
+		private readonly object _turnLock = new object();
+		private readonly Queue<QueuedReport> _waiting = new Queue<QueuedReport>();
+		private int _running;
+		private int _maxConcurrentReports;
 
 		private ReportQueue(Cache cache)
 		{
@@ -37,6 +45,25 @@
 		public TimeSpan MaxReportRunTime { get; set; } = TimeSpan.FromSeconds(10);
 
 		public TimeSpan SlidingExpirationInterval { get; set; } = TimeSpan.FromMinutes(20);
+
+		/// <summary>
+		/// How many queued reports may run at once; the others wait in the order they came. 0, the
+		/// default, sets no limit. Synchronous runs neither wait nor count.
+		/// </summary>
+		public int MaxConcurrentReports
+		{
+			get { return _maxConcurrentReports; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_turnLock)
+				{
+					_maxConcurrentReports = value;
+					GiveTurns();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Puts a queue into Application state unless one is there already.
@@ -58,6 +85,16 @@
 		public bool IsReceiptInReportCache(string receipt)
 		{
 			return !string.IsNullOrEmpty(receipt) && _cache[receipt] is QueuedReport;
+		}
+
+		/// <summary>
+		/// Whether the report of a receipt has yet to start because of MaxConcurrentReports.
+		/// </summary>
+		public bool IsReportWaiting(string receipt)
+		{
+			QueuedReport entry = string.IsNullOrEmpty(receipt) ? null : _cache[receipt] as QueuedReport;
+			lock (_turnLock)
+				return entry != null && _waiting.Contains(entry);
 		}
 
 		/// <summary>
@@ -73,8 +110,48 @@
 			if (runSynchronously)
 				Run(entry);
 			else
-				new Thread(Run) { IsBackground = true }.Start(entry);
+				StartInTurn(entry);
 			return receipt;
+		}
+
+		private void StartInTurn(QueuedReport entry)
+		{
+			// Started first: an entry without a thread would never give its turn back.
+			new Thread(RunInTurn) { IsBackground = true }.Start(entry);
+			lock (_turnLock)
+			{
+				_waiting.Enqueue(entry);
+				GiveTurns();
+			}
+		}
+
+		/// <summary>
+		/// Lets waiting reports run as far as the limit allows; called with _turnLock held.
+		/// </summary>
+		private void GiveTurns()
+		{
+			while (_waiting.Count > 0 && (_maxConcurrentReports == 0 || _running < _maxConcurrentReports))
+			{
+				_waiting.Dequeue().Turn.Set();
+				_running++;
+			}
+		}
+
+		private void RunInTurn(object state)
+		{
+			((QueuedReport)state).Turn.WaitOne();
+			try
+			{
+				Run(state);
+			}
+			finally
+			{
+				lock (_turnLock)
+				{
+					_running--;
+					GiveTurns();
+				}
+			}
 		}
 
 		private static void Run(object state)
